In mcd_FacebookUserInfo, reading iRank_No, iDB_Num, iPossible_Heart or iPossible_RequestInvite while its text is missing or not a whole number fails with a bare parsing exception. The exception says nothing about the text that was held or the friend entry it belonged to, so a bad entry in a long list is hard to track down. When one of these four reads fails, the Unity log should show an error naming the field, the text it held (telling missing from empty), and the entry's rank and DB number. Successful reads stay silent, and callers must still get the same exceptions.

The four int views iRank_No, iDB_Num, iPossible_Heart and iPossible_RequestInvite each hand their backing string straight to int.Parse. The comments beside them already say that there is no fallback and that the field must hold an integer first. When that precondition is broken, the exception is all that remains: ArgumentNullException for null, FormatException for text that is empty or not a number. A stack trace may lead to the getter, but neither the offending text nor the entry it came from is recorded anywhere.

That matters because these objects come in numbers. The friend message code fills entries from positions in a result array, stepping an index along as it goes, so one missing or shifted value can spoil a single entry among many good ones. Someone looking at the failure then needs to know which entry it was, and whether the value was never assigned or was assigned as something unusable. Those two cases point to different mistakes, and the exception type alone only hints at the difference.

I want one private method in the class that takes the field name and its text, parses the text, and on failure writes an error before letting the exception go on. The four getters then differ only in what they pass. Repeating a try block in each getter would do the same job, but the message would drift between copies, and these properties are written as one-liners that I would like to keep. An instance method suits better than a static one here, because the message also needs the entry's own Rank_No and DB_Num.

Returning -1 or 0 on failure would be the tempting alternative, but it changes what callers receive. A rank or DB number that quietly becomes a made-up value could travel much further than an exception does. So the catch block ends in a plain throw, which passes on the same exception object with its type and message intact. The catch covers Exception in general, so digits too large for an int, which raise OverflowException, are logged as well.

Take an entry with Rank_No "3" and DB_Num null. Today iDB_Num throws ArgumentNullException and nothing else is said. With the new code the same exception arrives, preceded by an error reading: mcd_FacebookUserInfo.DB_Num is not a valid int: null (Rank_No = "3", DB_Num = null). If instead DB_Num is "7" and Possible_Heart is an empty string, iPossible_Heart still throws FormatException, and the log shows Possible_Heart with a pair of quotes around nothing, followed by the rank "3" and the DB number "7". With Possible_Heart "1", both versions return 1 and the log stays quiet.

Null and empty text would look alike if I simply joined the string into the message, since concatenation turns null into nothing. A small static helper therefore writes null as a bare word and puts quotes around everything else, which also makes stray spaces visible. The message must be built from the raw fields: going through iRank_No or iDB_Num there would parse again inside the error path and could fail a second time.

I keep the nickname, keys and profile addresses out of the message on purpose, because they identify a person, and the rank and DB number should usually be enough to find the entry. The one leak I accept is the failing text itself: if a shifted column puts a name into a number field, that name appears in the log. Without the text the line would lose most of its worth. If some caller catches these exceptions and carries on, it will now produce an error line per failure, which still has to be checked.

A test should set each of the four fields to null, empty text, a word and an oversized number, and pin down both the exception type and a single error carrying the right field name. It should also confirm that a valid value such as "12" returns 12 without any log output. The setters keep writing through Convert.ToString, so a value assigned through an int view reads back as before. The comments beside the getters need to mention the logging, as they describe exactly this failure.

@@ -712,10 +712,36 @@
         }
         public int iRank_No
         {
-            // Rank_No has no fallback, so it must be assigned before iRank_No is read; int.Parse
-            // throws ArgumentNullException on null and FormatException on empty text.
-            get { return int.Parse(Rank_No); }
+            // Rank_No has no fallback, so it must be assigned before iRank_No is read; a failure is
+            // logged, then ArgumentNullException on null or FormatException on empty text goes on.
+            get { return ParseRequiredInt("Rank_No", Rank_No); }
             set { Rank_No = Convert.ToString(value); }
+        }
+
+        /// <summary>
+        /// Parses a field that has no fallback. On failure it logs the field, its text and the
+        /// numbers of this entry, then lets the exception of int.Parse go on to the caller.
+        /// </summary>
+        private int ParseRequiredInt(string strField, string strValue)
+        {
+            try
+            {
+                return int.Parse(strValue);
+            }
+            catch (Exception)
+            {
+                // Only raw fields are used here; the int views could throw again.
+                Debug.LogError("mcd_FacebookUserInfo." + strField + " is not a valid int: " + QuoteForLog(strValue)
+                    + " (Rank_No = " + QuoteForLog(Rank_No) + ", DB_Num = " + QuoteForLog(DB_Num) + ")");
+                throw;
+            }
+        }
+
+        // Keeps null and empty text apart in the log.
+        private static string QuoteForLog(string strValue)
+        {
+            if (strValue == null) return "null";
+            return "\"" + strValue + "\"";
         }
 
 
@@ -808,8 +834,8 @@
         public int iDB_Num
         {
             // Same precondition as iRank_No: DB_Num has no fallback and must hold an integer
-            // before this getter runs.
-            get { return int.Parse(DB_Num); }
+            // before this getter runs; otherwise the failure is logged and thrown.
+            get { return ParseRequiredInt("DB_Num", DB_Num); }
             set { DB_Num = Convert.ToString(value); }
         }
 
@@ -914,8 +940,8 @@
         public int iPossible_Heart
         {
             // No fallback, so Possible_Heart must hold integer text before iPossible_Heart is
-            // read.
-            get { return int.Parse(Possible_Heart); }
+            // read; otherwise the failure is logged and thrown.
+            get { return ParseRequiredInt("Possible_Heart", Possible_Heart); }
             set { Possible_Heart = Convert.ToString(value); }
         }
         //하트 요청 가능 여부(시간)
@@ -942,8 +968,8 @@
         public int iPossible_RequestInvite
         {
             // No fallback: reading before assignment passes null to int.Parse, which throws
-            // ArgumentNullException.
-            get { return int.Parse(Possible_RequestInvite); }
+            // ArgumentNullException once ParseRequiredInt has logged the failure.
+            get { return ParseRequiredInt("Possible_RequestInvite", Possible_RequestInvite); }
             set { Possible_RequestInvite = Convert.ToString(value); }
         }        
         private string Possible_RequestKey;
